The domestic related-contract lookup always leaves out the contract the user is focused on. Anyone who wants to compare it with its neighbouring months, or a custom arbitrage contract with its legs, has to add that row separately and work out where it belongs. Let a caller ask for the focus contract to be part of the result: at its normal position among futures of the same kind, and ahead of the legs for a custom arbitrage contract. The short pause on repeated empty lookups must keep working in this mode. Callers that do not ask must get what they get today.

The domestic lookup answers the question of which other contracts belong with this one, and it answers it strictly. In the matching loop, any entry whose code text equals the source's code text is skipped before its kind is considered. For a custom arbitrage contract the method returns the distinct securities parsed from the detail text, which are the legs and, by that reading, probably not the combination itself. So neither route has a way to say that the focus contract should be listed too.

A caller could add the row afterwards, but that puts the work in the wrong place. The list follows the order of the dictionary handed to the matching loop, and the focus contract's own position in it is lost once the entry is skipped. Prepending it breaks the run of delivery months, and re-sorting means the caller has to know the ordering the service asked for. The loop already walks past the focus contract at exactly the right moment, so that is where I want to keep it.

The request therefore becomes a trailing optional argument, includeSource, false by default, on both LoadRelatedContractsAsync and FilterRelatedDomesticContracts. The related-contract grid widgets call the loader with a security and a cancellation token only, so those calls still compile and take the default. Placing a flag after the token is slightly unusual, but putting it earlier would force every existing call to change. A separate method would have to repeat the kind lookup or wrap it, for what is one extra row.

Take a focus contract AB02 of kind AB, with a dictionary holding AB01, AB02 and AB03 of kind AB and CD01 of kind CD, in that order. Today the loop yields AB01 and AB03. With includeSource it yields AB01, AB02 and AB03, because the new branch adds AB02 when the walk reaches it and moves on. Without the flag the branch is never entered and the old condition decides as before.

The new branch tests with Equals on the whole security, while the existing exclusion compares code text only. That difference matters. If the same code AB02 also appears under a second market key, the existing condition drops it, and it should go on doing so: the caller asks for the focus contract, not for a namesake. Whole-security equality lets in the one real entry and leaves the namesake to the old rule. It also means that a dictionary without the source does not gain it, so the filter never invents a row.

The part that is easy to get wrong is the suppression of repeated empty lookups. At present the loader passes relatedContracts.Count == 0 to RememberEmptyResult. With the focus contract in the list that count is at least one, so a lookup that found nothing else would look successful, would clear the suppression entry, and every repeat would run the whole market query again. I want emptiness to mean that no other contract was found, so the check ignores the focus contract when it was asked for. With the flag off, the Exists test is true for any element at all, which is the same answer as the count gives today.

The short circuit at the top needs the matching treatment. Say AB02 is the only contract of its kind. Today the first lookup returns an empty list, and so does a second one inside the five-second window. With the flag, the first returns AB02 alone and records the suppression; if the second came back empty, the row would vanish and reappear depending on timing. Returning the focus contract from the suppressed path makes both answers agree. That relies on an entry being recorded only when the focus contract was in its market's list, which is probably ensured earlier in the method but should be checked.

I keep one suppression key for both modes. The entry records that no other contract was found, and that fact does not depend on the flag. A default call may therefore set the entry and a call with the flag may read it, or the reverse, and each still gets the right shape of answer. Splitting the key would only double the market queries.

For custom arbitrage there is no market order to preserve, so the combination goes first and its legs follow in their present order. I guard against a leg list that already contains it, so it cannot appear twice. A missing or blank detail text still gives an empty list, flag or no flag, because there is no relation to show. Option, arbitrage and commodity index markets stay empty for the same reason, and the method's summary says so.

Tests can exercise the filter directly with a small dictionary: the default result, the in-place result, the namesake under another market, and a dictionary that lacks the source. For the loader, the case worth pinning down is a lone contract queried twice within the window with the flag on, expecting the same single row both times and only one market query. A mixed pair of calls, one in each mode, should confirm the shared key. The suppression map is static, so each of those tests needs its own security.

@@ -4,9 +4,10 @@
  * from an HTTP endpoint whose JSON answer is parsed into securities. Both loads return empty lists
  * for bad input, and a completed domestic lookup or a successful overseas request records an empty
  * result in a static map keyed by relation type and security. While that entry is unexpired, the
- * same query returns empty at once, and a non-empty result clears the entry. Expired entries are
- * pruned only once the map grows past 256 keys. Overseas request cancellations and failures are
- * logged and rethrown.
+ * same query returns empty at once, and a non-empty result clears the entry. A domestic caller may
+ * ask for the focus security itself to be listed too; it never counts as a found contract, and a
+ * suppressed query then returns it alone. Expired entries are pruned only once the map grows past
+ * 256 keys. Overseas request cancellations and failures are logged and rethrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +36,7 @@
 {
     /// <summary>
     /// Static, so shared by every service instance; each value is the UTC time until which the
-    /// keyed query short-circuits to empty.
+    /// keyed query is answered without a lookup, as having found no other contract.
     /// </summary>
     private static readonly ConcurrentDictionary<string, DateTime> _emptyResultThrottleUntilUtc = new(StringComparer.Ordinal);
     private static readonly TimeSpan _emptyResultThrottleWindow = TimeSpan.FromSeconds(5);
@@ -46,15 +47,21 @@
 
     /// <summary>
     /// 加载当前焦点合约的国内关系列表；空结果会在短时间内被抑制重复查询。
-    /// </summary>
-    public async Task<List<Security>> LoadRelatedContractsAsync(Security security, CancellationToken cancellationToken)
+    /// includeSource 为 true 时结果同时包含焦点合约本身：同品种列表中保持其原有排序位置，
+    /// 自定义套利合约则排在各腿之前；没有国内关系列表的合约仍返回空列表。
+    /// </summary>
+    public async Task<List<Security>> LoadRelatedContractsAsync(
+        Security security,
+        CancellationToken cancellationToken,
+        bool includeSource = false)
     {
         if (Security.IsNullOrBad(security))
             return [];
         // Checked before any other rule; only the full market lookup below records empty results,
-        // the early returns and the custom-arbitrage path do not.
+        // the early returns and the custom-arbitrage path do not. A suppressed query gives the same
+        // answer as the lookup that was recorded: no other contract, plus the focus if asked for.
         if (TryShortCircuitEmptyResult("related", "相关合约", security))
-            return [];
+            return includeSource ? [security] : [];
 
         // Option, arbitrage and commodity index markets have no domestic relation list.
         if (security.Market.IsOptionOrArbitrageMarket() || security.Market == Markets.CommodityIndex)
@@ -67,7 +74,10 @@
             var info = await DiyArbitrageContractManager.GetDiyArbitrageContract(security);
             if (info == null || string.IsNullOrWhiteSpace(info.Detail))
                 return [];
-            return new DiyArbitrageParseInfo(info.Detail).GetDistinctSecurities();
+
+            var legs = new DiyArbitrageParseInfo(info.Detail).GetDistinctSecurities();
+            // The legs have no market order to fit into, so the contract itself goes first.
+            return includeSource && !legs.Contains(security) ? [security, .. legs] : legs;
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -90,9 +100,12 @@
             securityKinds[item] = await FuturesKindTypeClass.GetSecurityTypeStrAsync(item);
         }
 
-        var relatedContracts = FilterRelatedDomesticContracts(security, sourceKind, securityKinds);
+        var relatedContracts = FilterRelatedDomesticContracts(security, sourceKind, securityKinds, includeSource);
+        // A requested focus security is not a found contract, so a list holding only that one
+        // still counts as empty.
+        var hasOtherContracts = relatedContracts.Exists(item => !includeSource || !item.Equals(security));
         // An empty result starts or renews the throttle; a non-empty one removes it.
-        RememberEmptyResult("related", security, relatedContracts.Count == 0);
+        RememberEmptyResult("related", security, !hasOtherContracts);
         return relatedContracts;
     }
 
@@ -148,10 +161,15 @@
         }
     }
 
+    /// <summary>
+    /// 按品种筛选与焦点合约相关的国内合约，结果保持 securityKinds 的遍历顺序；
+    /// includeSource 为 true 且 securityKinds 含有焦点合约时，在其原有位置一并返回。
+    /// </summary>
     internal static List<Security> FilterRelatedDomesticContracts(
         Security sourceSecurity,
         string sourceKind,
-        IReadOnlyDictionary<Security, string> securityKinds)
+        IReadOnlyDictionary<Security, string> securityKinds,
+        bool includeSource = false)
     {
         var result = new List<Security>();
         // Missing inputs give an empty list rather than an exception.
@@ -161,8 +179,17 @@
         var seen = new HashSet<Security>();
         foreach ((Security currentSecurity, string currentKind) in securityKinds)
         {
-            // The source is excluded by code text, so the same code under another market key is
-            // dropped too.
+            // On request the source keeps its own place in the order. Only the exact security
+            // qualifies, not the same code under another market.
+            if (includeSource && sourceSecurity.Equals(currentSecurity))
+            {
+                if (seen.Add(currentSecurity))
+                    result.Add(currentSecurity);
+                continue;
+            }
+
+            // Otherwise the source is excluded by code text, so the same code under another market
+            // key is dropped too.
             if (Security.IsNullOrBad(currentSecurity) || currentSecurity.Code.ToString() == sourceSecurity.Code.ToString() || string.IsNullOrWhiteSpace(currentKind))
                 continue;
 
